The bedtime step gives almost no clues when a scene is set up wrong. If a clicked bed matches no cat, when every cat is already asleep while help is still offered, or when no bed has the hinted cat's id, the step dies with a bare NullReferenceException. A counter that doesn't match the number of beds fails silently: the step never exits, or exits early. The step should report these setups clearly when it starts and when they happen, with the object named. A bad click or hint should be logged and skipped rather than thrown. An optional trace of the step's progress would also help.

The step keeps its state in a few places: a serialized counter `_catsLeft` (3 by default), the `_beds` and `_cats` lists, and the `_ghost` transform used for the tutorial hint. `Init` subscribes to each bed's `OnDone` and `OnClick`. `BedFilled` decrements the counter and calls `StepExit` when the decrement lands exactly on zero. `TakeDownCat` finds the first cat the clicked bed accepts through `Compare` and calls `ToTarget` on it. `MakeTutorialGhost` and `ShowTutorial` pick an awake cat and tween the ghost toward the bed with the same `IdCat`. None of these report anything themselves.

Several weak points come straight from these lines. `_cats.Find(...)` in `TakeDownCat` returns null when no cat satisfies `bed.Compare`, and the chained `.ToTarget(bed)` then throws with no hint about which bed was clicked. `MakeTutorialGhost` does the same with `_cats.Find(a => !a.IsSleep)`: if all cats sleep, `catToSleep.transform` throws. `ShowTutorial` chains `.transform.position` onto `_beds.Find(a=>a.IdCat == _idCat)`, so a missing bed throws too. It first moves the ghost to its start position, so the ghost is left in a half-set state.

The counter is quieter but worse. `--_catsLeft == 0` only fires on an exact hit. If a designer sets `_catsLeft` to 4 in a scene with three beds, the counter goes 3, 2, 1 and stops. `StepExit` never runs, the tutorial registration stays, and `HelpAvailable` keeps reporting true. If it is set to 0 or below, the first fill takes it to -1 or lower and it only moves further from zero. If it is 2 with three beds, the step exits after two fills and leaves a bed empty. Nothing tells anyone which of these happened.

I want the checks that can run early to run early. `Init` already walks `_beds`, so right after subscribing I can compare `_catsLeft` with `_beds.Count` and warn in two distinct wordings. A counter at or below zero, or above the bed count, means the step can never exit. A counter above zero but below the bed count means it exits before every bed is filled. For each bed I can also check `_cats.Any(c => bed.Compare(c.IdCat))`, the same predicate `TakeDownCat` uses, and warn about beds no cat can ever reach. A missing `_ghost` gets a warning too, since the hint will fail later. Catching these in `Init` means a broken scene announces itself as soon as it loads, not when a player happens to click the wrong bed.

For the runtime failures, the choice is between logging and then letting the exception happen, or logging and skipping the action. Logging right before a guaranteed NullReferenceException adds noise without adding safety. The step can't do anything useful with a click that has no cat, or a hint with no target bed. So `TakeDownCat`, `MakeTutorialGhost` and `ShowTutorial` each log an error or warning that names the bed or cat id and then return. This is the one change a caller can notice: these cases no longer throw. The task asks for that explicitly.

In `MakeTutorialGhost`, returning early keeps the previous `_ghostStartPos` and `_idCat`. That can only happen when every cat reports `IsSleep` while the counter is still above zero. `HelpAvailable` only asks for help while `_catsLeft > 0`, so this is a counter/scene mismatch, not normal play. The warning says the previous hint is kept and gives the stored cat id, so a later `ShowTutorial` error about a missing bed can be traced back. The doc comment on `MakeTutorialGhost` describes what it records, so I extend it with a sentence about this case to keep it true.

In `ShowTutorial` I look up the bed and check `_ghost` before touching `_ghost.position`, so a failed lookup leaves the ghost where it was. The `OnComplete(ShowTutorial)` loop is unaffected when things are configured: the bed lookup is the same predicate, stored in a local instead of chained. When the lookup fails, no tween starts, so there is no loop that would repeat the error every two and a half seconds.

`BedFilled` needs one small restructuring. The pre-decrement inside the condition becomes a plain `_catsLeft--` followed by `if (_catsLeft == 0)`. That is the same comparison on the same value, so exit timing does not change. An `else if (_catsLeft < 0)` branch then warns when fills arrive after the counter has passed zero, which is where a too-low counter shows up at runtime. The existing comment about the third bed reaching 0 stays accurate.

For progress tracing I don't want unconditional `Debug.Log` calls on every click in a child-facing game build. So I add a serialized `_verboseLogs` flag, false by default, and a small `LogVerbose` helper that prefixes the message and passes `this` as the context object, so clicking the console entry selects the step. Warnings and errors are always on, because they describe broken setups, not normal flow. All messages share one prefix constant so they can be filtered together. The trace covers `Init` (counts of beds, cats and beds to fill), `StepEnter` (how many beds are already filled), each fill (how many are left), each click (which cat goes to which bed), hint preparation, and `StepExit`.

The only other code I know of builds this component with `AddComponent` and sets `_beds`, `_cats` and `_ghost` by field name. A new serialized field with a false default doesn't disturb that. No public member changes name or signature, and `ITutorialItem` is still implemented the same way. `OnDisable` and the `Linq`, `DOTween` and `UnityEngine` imports stay as they are. `Debug` comes from `UnityEngine`, and `Any`/`Count` with a predicate come from `System.Linq`, which is already imported.

Take the default scene with three beds and `_catsLeft` at 3. Today the fills take the counter to 2, 1, 0 and the third fill calls `StepExit`. With the new lines the same happens. With verbose logs on, the console shows "Bed filled, 2 left.", then 1, then 0, then the exit line. `Init` emits no warning because 3 equals `_beds.Count`.

Now take four configured beds to fill against three beds in the scene. Today the counter stops at 1 and the step silently hangs with help still available. With the new lines, `Init` immediately warns that the counter starts at 4 but only 3 beds are assigned and the step can never exit. Set it to 2 instead, and `Init` warns that it exits before every bed is filled. A third fill then takes the counter to -1 and logs the below-zero warning instead of passing unnoticed.

A click on a bed whose `Compare` accepts no cat currently throws from inside the click handler. With the new lines it logs an error naming the bed and its `IdCat`. The same mismatch was already flagged once by the per-bed check in `Init`.

A test should pin down a few things. A misconfigured counter still ends the step at exactly zero and never again. A click on an unmatched bed logs an error and sends no cat, instead of throwing. `ShowTutorial` with no matching bed logs an error and leaves `_ghost.position` unchanged. With `_verboseLogs` false, normal play produces no info-level logs.

@@ -45,6 +45,11 @@
 
         private int _idCat;
 
+        private const string LogPrefix = "[CatsToSleep] ";
+
+        [SerializeField]
+        private bool _verboseLogs;
+
         public override void Init()
         {
             base.Init();
@@ -53,6 +58,39 @@
                 a.OnDone += BedFilled;
                 a.OnClick += TakeDownCat;
             });
+            ValidateSetup();
+        }
+
+        private void ValidateSetup()
+        {
+            if (_catsLeft <= 0 || _catsLeft > _beds.Count)
+            {
+                Debug.LogWarning(LogPrefix + $"Counter starts at {_catsLeft} but {_beds.Count} beds are assigned; the step can never exit.", this);
+            }
+            else if (_catsLeft < _beds.Count)
+            {
+                Debug.LogWarning(LogPrefix + $"Counter starts at {_catsLeft} but {_beds.Count} beds are assigned; the step exits before every bed is filled.", this);
+            }
+            foreach (var bed in _beds)
+            {
+                if (!_cats.Any(c => bed.Compare(c.IdCat)))
+                {
+                    Debug.LogWarning(LogPrefix + $"Bed '{bed.name}' (IdCat {bed.IdCat}) accepts none of the {_cats.Count} cats; clicking it cannot send a cat.", this);
+                }
+            }
+            if (_ghost == null)
+            {
+                Debug.LogWarning(LogPrefix + "No ghost transform is assigned; the tutorial hint cannot be shown.", this);
+            }
+            LogVerbose($"Initialized with {_beds.Count} beds, {_cats.Count} cats, {_catsLeft} beds to fill.");
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (_verboseLogs)
+            {
+                Debug.Log(LogPrefix + message, this);
+            }
         }
 
         public override void StepEnter()
@@ -70,6 +108,7 @@
             _beds.ForEach(x => x.enabled = true);
             _cats.ForEach(x => x.enabled = true);
             RegisterForTutorial();
+            LogVerbose($"Step entered: {_beds.Count(a => a.IsFilled)} of {_beds.Count} beds already filled, {_catsLeft} left to fill.");
         }
 
 
@@ -77,16 +116,29 @@
         {
             // With the default of 3, the third filled bed brings the counter to 0 and exits the
             // step.
-            if (--_catsLeft == 0)
+            _catsLeft--;
+            LogVerbose($"Bed filled, {_catsLeft} left.");
+            if (_catsLeft == 0)
             {
                 StepExit();
             }
+            else if (_catsLeft < 0)
+            {
+                Debug.LogWarning(LogPrefix + $"A bed was filled while no beds were left to fill (counter is now {_catsLeft}); the step is not exited.", this);
+            }
         }
 
         private void TakeDownCat(CatsHealingCatsToSleepBed bed)
         {
             // Sends the first cat whose IdCat the clicked bed accepts through Compare.
-            _cats.Find(a => bed.Compare(a.IdCat)).ToTarget(bed);
+            var cat = _cats.Find(a => bed.Compare(a.IdCat));
+            if (cat == null)
+            {
+                Debug.LogError(LogPrefix + $"Bed '{bed.name}' (IdCat {bed.IdCat}) was clicked but no cat matches it; the click is ignored.", this);
+                return;
+            }
+            LogVerbose($"Bed '{bed.name}' clicked, sending cat '{cat.name}' (IdCat {cat.IdCat}).");
+            cat.ToTarget(bed);
         }
 
         /// <summary>
@@ -96,6 +148,7 @@
         protected override void StepExit()
         {
             base.StepExit();
+            LogVerbose("Step exited, tutorial voice switched off and tutorial unregistered.");
             _voiceStepTutorial.IsEnable = false;
             UnregisterFromTutorial();
         }
@@ -125,21 +178,39 @@
         /// Builds no copy and only records where the hint starts and which cat it is for. The start
         /// is the first awake cat's position, moved 20 units along negative Z and 2 units up.
         /// ShowTutorial subtracts another 20, so the ghost starts 40 units along negative Z from
-        /// that cat.
+        /// that cat. If every cat is already asleep it only logs a warning and keeps the previous
+        /// start and cat id.
         /// </summary>
         public void MakeTutorialGhost()
         {
             var catToSleep = _cats.Find(a => !a.IsSleep);
+            if (catToSleep == null)
+            {
+                Debug.LogWarning(LogPrefix + $"Tutorial requested with {_catsLeft} beds left, but every cat is already asleep; keeping the previous hint (cat {_idCat}).", this);
+                return;
+            }
             _ghostStartPos = catToSleep.transform.position - Vector3.forward * 20 +Vector3.up * 2;
             _idCat = catToSleep.IdCat;
+            LogVerbose($"Tutorial hint prepared for cat '{catToSleep.name}' (IdCat {_idCat}).");
         }
 
         public void ShowTutorial()
         {
+            if (_ghost == null)
+            {
+                Debug.LogError(LogPrefix + "Cannot show the tutorial: no ghost transform is assigned.", this);
+                return;
+            }
+            var targetBed = _beds.Find(a => a.IdCat == _idCat);
+            if (targetBed == null)
+            {
+                Debug.LogError(LogPrefix + $"Cannot show the tutorial: no bed has IdCat {_idCat}.", this);
+                return;
+            }
             _ghost.position = _ghostStartPos - Vector3.forward * 20;
             // Targets the bed whose IdCat equals the stored cat id, offset 20 along negative Z,
             // and repeats through OnComplete.
-            _ghost.DOMove(_beds.Find(a=>a.IdCat == _idCat).transform.position - Vector3.forward * 20, 1.5f)
+            _ghost.DOMove(targetBed.transform.position - Vector3.forward * 20, 1.5f)
                 .SetDelay(1).SetEase(Ease.InOutCubic)
                 .OnStart(() => {
                     if (!_ghost.gameObject.activeSelf) {
